TrianglesModel can only produce flat-shaded meshes: every corner built from a triangle array carries the normal of its own face. Curved surfaces therefore look faceted however finely they are split. Callers should be able to choose, per model and before creating it from triangles, smooth shading, where corners at exactly the same position share one unit-length normal averaged over the faces meeting there. Flat shading must remain the default, with unchanged output. A degenerate triangle must not spoil its neighbours' normals, and where opposing faces cancel out, the face normal should stay.

The header comment states the limit plainly: Create writes each triangle's three corners, each followed by the face normal, into one float array. The end of the loop agrees, since slot 18 * i + 17 receives normal.Z, the same face normal the triangle uses elsewhere. Two triangles that meet at a point therefore upload that point twice with unrelated normals, and the lighting jumps at the shared edge. That is right for a box and wrong for a sphere or a tube, and a caller has no way to ask for anything else.

I want an opt-in boolean property, UseSmoothNormals, false by default. ArrowModel derives from this class and calls Create with the triangles it calculates, so changing the default would alter how arrows look. With the flag off, the array reaches base.Create exactly as the loop leaves it. The flag is read during Create, so setting it later does nothing until the mesh is created again, and the property comment has to say so.

The smoothing itself fits best between the filled array and base.Create(points). By then each vertex is a block of BlockSize floats, position first and normal after it, so one method can walk the array, add up normals per position and write the results back. The alternative is to compute shared normals first and look them up inside the parallel loop, but that touches every normal assignment and mixes two concerns. Summing inside that loop is worse still, because several iterations would update the same dictionary entry and Dictionary is not safe for concurrent writes. Two plain sequential passes avoid that, and only callers who ask for smoothing pay for them. The vertex count and layout do not change, so the base receives the same kind of array.

Take two triangles sharing a corner, one with normal (0, 0, 1) and the other with (0, 1, 0). Today that corner is stored once with each of those normals. With smoothing on, the sum is (0, 1, 1), and both copies receive roughly (0, 0.707, 0.707). With smoothing off, both copies keep what they have today. A corner used by only one triangle sums to its own normal, so it keeps its direction in either mode.

Two cases need care. A triangle with no area may yield a zero normal or NaN, depending on how CalcNormal treats it, which I would still check. Adding NaN would ruin every face around that point, so the first pass skips any normal whose squared length is not greater than zero; writing the test as a negated comparison catches NaN as well. The other case is cancellation: a thin sheet with faces (0, 0, 1) and (0, 0, -1) at one point sums to zero, which cannot be normalized. There the second pass leaves the face normals alone. A small threshold of 1e-6 on the squared length also covers sums that are only rounding noise.

I normalize each face normal before adding it, so the result does not depend on whether CalcNormal returns unit vectors, and the threshold has a fixed meaning. Every triangle then counts equally. The cost is some bias from tessellation: a cube corner where one face contributes two triangles sums to something like (2, 1, 1) rather than (1, 1, 1). Weighting by angle would fix that, but it is more than a simple option needs.

Positions are matched exactly, using Vector3 as the dictionary key. Corners computed by different formulas and differing in the last bit stay separate and keep a visible seam. A tolerance would need a scale that only the caller knows, so I prefer to document exact matching. Polygonizer creates its model from a float count, not from triangles, so the flag has no effect on that path.

A test should pin down that the default array is unchanged, that the two-triangle example gives equal unit normals at the shared corner and untouched ones elsewhere, that a degenerate neighbour introduces no NaN into the valid triangle, and that opposite faces keep their own normals. Since Create hands its array straight to the base, such a test probably needs a GL context or a way to capture the array.

@@ -1,6 +1,7 @@
 /*
- * Turns triangles into a flat-shaded OpenGL mesh. Create writes each triangle's three corners,
- * each followed by the face normal, into one float array and passes it to PointsModel. PointsModel
+ * Turns triangles into an OpenGL mesh, flat-shaded unless UseSmoothNormals is set. Create writes
+ * each triangle's three corners, each followed by the face normal (or the smoothed one), into one
+ * float array and passes it to PointsModel. PointsModel
  * uploads the array and counts vertices as floats divided by BlockSize. OverrideUpdate adds the
  * normal attribute while the VAO is bound, and OverrideDraw draws the vertices as triangles.
  */
@@ -10,6 +11,7 @@
 using OpenTK.Graphics.ES31;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Jalbetor.Ogl.Models
@@ -31,6 +33,12 @@
         }
 
         protected override int BlockSize => 6;
+
+        /// <summary>
+        /// When set, corners at exactly the same position share one averaged normal. Read while
+        /// creating from triangles, so set it before that call.
+        /// </summary>
+        public bool UseSmoothNormals { get; set; } = false;
 
         public void Create(Triangle[] triangles)
         {
@@ -74,7 +82,47 @@
                 points[18 * i + 17] = normal.Z;
             });
 
+            if (UseSmoothNormals)
+                SmoothNormals(points);
+
             base.Create(points);
+        }
+
+        /// <summary>
+        /// Replaces the face normals in points with the average over all corners at the same position.
+        /// </summary>
+        private void SmoothNormals(float[] points)
+        {
+            var sums = new Dictionary<Vector3, Vector3>();
+
+            for (int i = 0; i < points.Length; i += BlockSize)
+            {
+                Vector3 position = new Vector3(points[i], points[i + 1], points[i + 2]);
+                Vector3 normal = new Vector3(points[i + 3], points[i + 4], points[i + 5]);
+
+                // skip degenerate triangles; the negated check also catches NaN
+                if (!(normal.LengthSquared > 0))
+                    continue;
+
+                Vector3 sum;
+                sums.TryGetValue(position, out sum);
+                sums[position] = sum + normal.Normalized();
+            }
+
+            for (int i = 0; i < points.Length; i += BlockSize)
+            {
+                Vector3 position = new Vector3(points[i], points[i + 1], points[i + 2]);
+
+                // opposite faces can cancel out, then the face normal stays
+                Vector3 sum;
+                if (!sums.TryGetValue(position, out sum) || sum.LengthSquared < 1e-6f)
+                    continue;
+
+                sum.Normalize();
+                points[i + 3] = sum.X;
+                points[i + 4] = sum.Y;
+                points[i + 5] = sum.Z;
+            }
         }
 
         protected override void OverrideUpdate()
